The Or operator can only say "any one of these". A rule that needs, say, at least two of three conditions to hold has to be spelled out as an Or over every pair joined by And, which grows quickly and is easy to get wrong. Let whoever creates the operator ask for a minimum number of conditions that must validate, counted over field and nested conditions together and separately for each occurrence. The chosen minimum should be readable afterwards, and a minimum below one should be refused. Operators created as they are today must keep behaving as a plain Or.

Today the operator settles on the first success. In `ExecuteCondition`, the loop over `FieldConditions` returns true as soon as one `Validate(isMultiple, occurrence)` call succeeds, and the loop over `LogicalConditions` does the same. Nothing remembers how many children have passed, because for a plain Or one is all that matters.

That leaves a gap between Or and And. A rule such as "at least two of these three indicators must be present" is an ordinary thing to want from an edits engine, yet it can only be written by combining operators. For conditions A, B and C that means an Or over A and B, A and C, and B and C. With three out of five it is already ten And groups. Each group repeats the same conditions, so a later change to one of them has to be made in several places.

The Or operator is the natural home for this, since Or is simply the case where the minimum is one. The child loops, the order of evaluation and the occurrence handling are exactly what a threshold needs; only the stopping point differs. A separate operator class would have to copy all of that, and the two would then have to be kept in step. So I generalise the stopping point here: a local `validCount` goes up with each validated child, and the method returns true when it reaches `MinimumValid`.

The minimum belongs to the constructor rather than to `Execute`. `Execute` answers to `ILogicalConditionOperator`, and changing its signature would spread to every operator behind that interface. The factory creates this class with `new cLogicalOperatorOr(module)`, so the one-argument constructor stays and passes 1 to the new two-argument one. With a minimum of 1 the first validated child brings the count to 1 and returns immediately, which means the same result and the same set of `Validate` calls as now. I care about the second part as well, because I do not know whether validating a condition has side effects elsewhere.

Take two field conditions that give false and true and one nested condition that gives true. Under the present lines the second field condition returns true and the nested one is never tried. With a minimum of 1 the new lines do the same. With a minimum of 2 the second field condition brings `validCount` to 1, the loop goes on, the nested condition brings it to 2, and the result is true. If the nested condition were false, the count would stay at 1 and the result would be false, where a plain Or says true.

Field and nested conditions have to share one counter. Were it reset between the two loops, the example above would fail even though two children hold, and the outcome would hang on how the rule author happened to split the children between the lists. That is why `validCount` is declared before the first null check. A nested condition counts as one child however many of its own children pass, since all the operator sees of it is a single boolean from `Validate`.

Occurrences need a deliberate decision. `ExecuteMultiple` calls `ExecuteCondition` once per occurrence, so a local counter starts at zero each time. With a minimum of 2, one condition passing in occurrence 1 and a different one passing in occurrence 2 do not add up to a pass. I think that is the right reading: the header says any passing occurrence makes the result true, so each occurrence should pass or fail by itself. Adding up across rows would let unrelated entries satisfy a rule together. Since a reader could reasonably assume the opposite, I state it in a comment at the loop and in the file header.

Bounds come next. A minimum of 0 has no sensible meaning here: the comparison only runs after a child validates, so 0 would quietly act like 1, and a negative number would too. Rather than let a wrong setting pass as a plain Or, the constructor throws `ArgumentOutOfRangeException` for anything below 1. A minimum larger than the number of children is not an error at construction, because the operator does not know the condition yet; such a condition simply never passes. A condition with no children still gives false.

I also make `MinimumValid` publicly readable with a private setter, so that code holding an operator can tell which threshold it works with while nobody can alter it halfway through. The factory passes no minimum, so rules that go through it remain plain Or. Letting rule definitions carry a threshold would be a separate step there, and probably needs a place to store the number.

Tests should pin the default first: one true child is enough, and children after it are not validated. With a minimum of 2 they should cover one field condition plus one nested condition passing, only one passing, and two passes spread over different occurrences, which must give false. A third child after the second success should stay untouched. Finally, 0 and a negative minimum should throw, and 1 given explicitly should match the one-argument constructor.

@@ -1,6 +1,8 @@
 /*
- * Evaluates an OR logical condition, passing as soon as one field condition or nested logical
- * condition validates. Occurrence handling matches the And operator: an explicit occurrence is
+ * Evaluates an OR logical condition, passing as soon as enough field conditions or nested logical
+ * conditions validate. One is enough unless the constructor is given a higher minimum, which makes
+ * the operator mean "at least that many of these". The minimum applies within a single occurrence.
+ * Occurrence handling matches the And operator: an explicit occurrence is
  * checked directly. Otherwise a group with MultipleIndex above 0 is walked occurrence by
  * occurrence, and any passing occurrence makes the result true.
  */
@@ -8,12 +10,35 @@
 {
     public class cLogicalOperatorOr : LORLANIX.ClassInterfaces.ILogicalConditionOperator
     {
+        /// <summary>
+        /// Plain OR: a single validated condition is enough.
+        /// </summary>
         public cLogicalOperatorOr(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, 1)
         {
+        }
+
+        /// <summary>
+        /// Requires at least minimumValid conditions to validate, field and nested logical
+        /// conditions counted together. A minimum above the number of conditions never passes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">minimumValid is below 1.</exception>
+        public cLogicalOperatorOr(LORLANIX.ClassInterfaces.IModule module, int minimumValid)
+        {
+            if (minimumValid < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumValid", minimumValid, "At least one condition must be required.");
+            }
             this.Module = module;
+            this.MinimumValid = minimumValid;
         }
 
         private LORLANIX.ClassInterfaces.IModule Module { get; set; }
+
+        /// <summary>
+        /// How many conditions must validate for the operator to pass; 1 for a plain OR.
+        /// </summary>
+        public int MinimumValid { get; private set; }
 
         /// <summary>
         /// There is no one-argument overload here, and the isMultiple argument is not read.
@@ -47,6 +72,8 @@
                     occurrencesCount = field.FieldElements.Count;
                 }
             }
+            // Each occurrence has to reach MinimumValid by itself; conditions that validate in
+            // different occurrences are not added together.
             for (int occurrence = 1; occurrence <= occurrencesCount; occurrence++)
             {
                 if (ExecuteCondition(condition, true, occurrence))
@@ -58,20 +85,27 @@
         }
 
         /// <summary>
-        /// Field conditions are tried before logical ones, and the first that validates returns
-        /// true. Null or empty lists add nothing, so a condition with no children gives false, the
-        /// opposite of the And operator. Example: two field conditions false and one nested
-        /// condition true gives true.
+        /// Field conditions are tried before logical ones, and both add to one count. The condition
+        /// that brings the count to MinimumValid returns true, and the rest are not tried. Null or
+        /// empty lists add nothing, so a condition with no children gives false, the opposite of the
+        /// And operator. A nested condition counts as one, whatever it holds itself. Example: two
+        /// field conditions false and one nested condition true gives true with a minimum of 1 and
+        /// false with a minimum of 2.
         /// </summary>
         private bool ExecuteCondition(LORLANIX.ClassInterfaces.ILogicalCondition condition, bool isMultiple, int occurrence)
         {
+            int validCount = 0;
             if (condition.FieldConditions != null)
             {
                 foreach (LORLANIX.ClassInterfaces.IFieldCondition fieldCondition in condition.FieldConditions)
                 {
                     if (fieldCondition.Validate(isMultiple, occurrence))
                     {
-                        return true;
+                        validCount++;
+                        if (validCount >= MinimumValid)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -81,7 +115,11 @@
                 {
                     if (logicalCondition.Validate(isMultiple, occurrence))
                     {
-                        return true;
+                        validCount++;
+                        if (validCount >= MinimumValid)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
